Most game tests check each saved setting or score at a single value, so a bug that only shows at another value would pass. The loading test covers only the first background set. The best-score, share and top-list tests each use one score or one set of runs, and never fill the board or push a run off it. Pause and mute are checked one way only. A crystal is only checked when it is collected. The same behaviours should be checked across several values, including zero, a full board and the way back after pause and mute.

The tests drive the game through a small host. Boot sets player prefs, and Start sets them and loads a scene. Click, Jumps and Run act on it. Shown reads printed lines back from Screen. Each test then picks one concrete value and checks the line that value should produce.

The loading screen test is a Fact that boots with BackGroundSet 1 and expects Global2. Its own comment says set 2 leads to Global3, but only in the shop tests. The mapping from set to scene is what this test is about, so both known pairs belong here. I turn it into a Theory over (1, "Global2") and (2, "Global3"). The body stays the same except for the Boot argument and the expected level name, and the comment now states the two pairs rather than pointing elsewhere. I add no value for set 0, because nothing in the file says which scene it leads to.

The version check is already a Theory with two rows. One serves Scenes.Version and expects no update. The other serves "2.0" and expects UPDATE set to 1. A second differing version, "9.9", checks that any other version counts as new and not just one particular lower one. This costs one InlineData line, and the existing comment about the no-update case still holds.

The menu test starts with HIGHTSCORE 5 and checks "text Best: 5". A label that always showed 5, or dropped a zero, would still pass. I make the best a parameter with 5, 0 and 1234. The Start call and the Best line are built from it, so with 0 the expected line is "text Best: 0" and with 1234 it is "text Best: 1234". I leave MONEY at 4, OBJECTSETSKIN at 3 and SOUND at 1. The shop NEW badge depends on money, and the second boot with SHOWSHOPMON0 relies on the same money value, so varying money would change what NEW means in each row.

The jump test checks one path only: three right jumps give "text Score: 3", then a wrong fourth gives "text DeadScore: 3". I keep it as it is, because its speed check, Server.speed above 3.5, is probably tied to three jumps. Next to it I add a Theory over 1, 2 and 3 jumps. After n right jumps it expects "text Score: n" and the floor animation on "Tile" + n. Then a wrong jump at n + 1 must not print "text Score: n+1" and must print "text DeadScore: n". For n = 1 that is Score 1, Tile1 FloorDown and DeadScore 1. The Jumps(from, to, false) form is already used for the wrong jump, so I call it the same way.

The crystal test only covers a pickup. Jumps(1, 2) leaves Server.money at 1 and crystal.money false, and the crystal object later turns false. Nothing checks that a crystal out of reach stays put. The new case dies on a wrong first jump, then runs two seconds. It expects Server.money 0, crystal.money still true, the crystal object still true and "text DeadScore: 0". This rests on the crystal not being on tile 1, which the existing test suggests but does not prove. Money reaches 1 only after jumps 1 to 2, and I assume a wrong jump does not land on the first tile at all. That still has to be checked against the row layout if this case fails.

The best-score part of the death test has two runs: a saved 10 against a run of 2 ends at 10 with no NewBest. The first half, outside these lines, covers a fresh best. Ties and near misses are not covered. I add a Theory with saved, score and expected best: (0, 3, 3), (2, 3, 3), (10, 2, 10) and (4, 1, 4). Each row checks that HIGHTSCORE equals the expected best and that "text DeadBest: " shows that best. It also checks that "show NewBest" appears exactly when the score beats the saved value. Run(n) probably makes n right jumps and then a wrong one, as the existing test uses it. So Run(1) against a saved 4 should keep 4 and show no NewBest, and Run(3) against a saved 2 should raise it to 3 and show NewBest. I leave out a tie row such as (3, 3, 3). Whether an equal score counts as a new best is a choice the code has not pinned down here.

The leaderboard post is not part of the new Theory. In the existing test the score and the best are both 3, so it cannot tell whether the leaderboard gets the run score or the best. Writing either into a Theory would be a guess.

The pause test checks that the cube's z stays put while paused and that PAUSE again restores the time scale and hides the screen. It never checks that play goes on. A resume that set Time.timeScale to 1 but left the cube stopped would pass. After the hide check I run half a second and assert that the cube's z is no longer the value taken at the pause. The run has gone 1.2 seconds before the pause and 0.5 after. The riding-too-far test needs 3 seconds to kill, so the cube should still be riding, not dead.

The mute test checks that mute survives a reload, then unmutes, and checks SOUND 0 and "sound on". It does not reload after unmuting, so a scene that always starts muted once SOUND was ever set would pass. A second Host.Load("Global") followed by asserting the AudioSource is not muted closes that gap. The comment above the first reload stays true, and the new one explains the second.

The top-list test runs 5, 9 and 7 and expects three texts and then "color Place4: 1 1 1 0", which hides the unused fourth place. It never fills the board or overflows it. I add a Theory taking an int array of runs with three rows. One has exactly four runs, {5, 9, 7, 2}. One has five runs, {5, 9, 7, 2, 8}, where the 2 must fall off and the board reads 9, 8, 7, 5. One has six runs with a tie, {3, 6, 3, 1, 4, 2}, which should read 6, 4, 3, 3. The expected five lines are the scene line plus "text PlaceN: N. score" for the four highest in falling order. They are compared with the same SkipWhile and Take(5) window the existing test uses. With every place taken, no "color Place" line should appear at all. I compute the four best with OrderByDescending and Take, which the existing Linq import already covers. The ordering rule is simple enough that stating it this way is clearer than listing every string.

The share test hard-codes HIGHTSCORE 42 and the escaped message with 42 in it. A share link that always carried a fixed number, or mishandled zero or a four-digit score, would go unnoticed. I make the score a Theory parameter with 42, 0 and 1000. The message passed to Uri.EscapeDataString is built from the prefix, the score and the suffix, so with 1000 every link must carry the escaped message with 1000. The store, developer and quit checks after it stay the same in every row.

Every existing assertion keeps its strength. Converted tests keep their original values as one of their rows, and new checks only add conditions. The test names stay as they are, since the runner finds them by attribute. The new tests get names that say what behaviour they pin down.

@@ -9,23 +9,26 @@
 
 public class GameTests
 {
-	[Fact]
-	public void LoadingScreenGoesOnAtTheSignInToTheSavedBackground ()
-	{
-		// BackGroundSet 1 is expected to lead to Global2, as BackGroundSet 2 leads to Global3 in
-		// the shop tests.
-		Boot(("BackGroundSet", 1));
+	[Theory]
+	[InlineData(1, "Global2")]
+	[InlineData(2, "Global3")]
+	public void LoadingScreenGoesOnAtTheSignInToTheSavedBackground (int set, string level)
+	{
+		// Each BackGroundSet leads to its own scene: 1 to Global2 and 2 to Global3, the pair the
+		// shop tests also rely on.
+		Boot(("BackGroundSet", set));
 		Host.Load(Scenes.First);
 		// XMLVERSOIN is disabled so that the version check plays no part in this run.
 		Host.Find<XMLVERSOIN>().enabled = false;
 		Host.Run(2.8f);
 		Assert.True(Shown("signed in"));
-		Assert.Equal("Global2", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Theory]
 	[InlineData(Scenes.Version, 0)]
 	[InlineData("2.0", 1)]
+	[InlineData("9.9", 1)]
 	public void VersionCheckShowsTheUpdateMessageWhenTheServerHasAnother (string served, int update)
 	{
 		// The version file is written the way UpdateServer serves it: the bytes FF FE, then the
@@ -45,12 +48,15 @@
 		Assert.Equal(update == 1, Host.Click("OPENURL") && Shown("open https://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE_ID"));
 	}
 
-	[Fact]
-	public void MenuShowsTheSavedStateAndNewWhenAnItemComesWithinReach ()
-	{
-		Start("Global", ("HIGHTSCORE", 5), ("MONEY", 4), ("OBJECTSETSKIN", 3), ("SOUND", 1));
+	[Theory]
+	[InlineData(5)]
+	[InlineData(0)]
+	[InlineData(1234)]
+	public void MenuShowsTheSavedStateAndNewWhenAnItemComesWithinReach (int best)
+	{
+		Start("Global", ("HIGHTSCORE", best), ("MONEY", 4), ("OBJECTSETSKIN", 3), ("SOUND", 1));
 		Host.Run(1);
-		Assert.True(Shown("text Best: 5") && Shown("text Crystals: 4") && Shown("image Sound: mute") && Shown("image Shop: shop NEW"));
+		Assert.True(Shown("text Best: " + best) && Shown("text Crystals: 4") && Shown("image Sound: mute") && Shown("image Shop: shop NEW"));
 		Assert.Equal("Skin3", Host.Find<MeshFilter>().mesh.name);
 		Assert.Equal(6.28f, Host.Find<Server>().cameraPos.position.y, 3);
 
@@ -82,6 +88,26 @@
 		Assert.True(Shown("text DeadScore: 3"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachRightJumpScoresOneAndTheDeathScreenKeepsTheScore (int jumps)
+	{
+		Start("Global");
+		Click("TAPTOPLAY");
+		Host.Run(0.1f);
+		Jumps(1, jumps);
+		Host.Run(0.5f);
+		Assert.True(Shown("text Score: " + jumps));
+		Assert.True(Shown("anim Tile" + jumps + ": FloorDown"));
+		// The wrong jump right after the last right one ends the run with the score it had.
+		Jumps(jumps + 1, jumps + 1, false);
+		Host.Run(2);
+		Assert.False(Shown("text Score: " + (jumps + 1)));
+		Assert.True(Shown("text DeadScore: " + jumps));
+	}
+
 	[Fact]
 	public void RidingTooFarKills ()
 	{
@@ -110,6 +136,22 @@
 	}
 
 	[Fact]
+	public void CrystalOutOfReachIsNotCountedAndStays ()
+	{
+		Start("Global");
+		MoneyServer crystal = Host.Find<MoneyServer>();
+		Click("TAPTOPLAY");
+		// A wrong first jump ends the run before the crystal is reached, so nothing is counted
+		// and the crystal is still there to take.
+		Jumps(1, 1, false);
+		Host.Run(2);
+		Assert.Equal(0, Server.money);
+		Assert.True(crystal.money);
+		Assert.True(crystal);
+		Assert.True(Shown("text DeadScore: 0"));
+	}
+
+	[Fact]
 	public void TheAxeAtTheEndOfTheRowFlashesAndKills ()
 	{
 		Start("Global");
@@ -142,6 +184,21 @@
 		Run(2);
 		Assert.Equal(10, PlayerPrefs.GetInt("HIGHTSCORE"));
 		Assert.False(Shown("show NewBest"));
+	}
+
+	[Theory]
+	[InlineData(0, 3, 3)]
+	[InlineData(2, 3, 3)]
+	[InlineData(10, 2, 10)]
+	[InlineData(4, 1, 4)]
+	public void TheSavedBestIsTheHigherOfTheOldBestAndTheRun (int saved, int score, int best)
+	{
+		Start("Global", ("HIGHTSCORE", saved));
+		Run(score);
+		Assert.Equal(best, PlayerPrefs.GetInt("HIGHTSCORE"));
+		Assert.True(Shown("text DeadBest: " + best));
+		// NewBest is shown only when the run beats the saved best.
+		Assert.Equal(score > saved, Shown("show NewBest"));
 	}
 
 	[Fact]
@@ -182,6 +239,9 @@
 		Click("PAUSE");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Shown("hide PauseScreen"));
+		// Once resumed, the cube rides on from where the pause held it.
+		Host.Run(0.5f);
+		Assert.NotEqual(z, Host.Find<Server>().cube.position.z);
 	}
 
 	[Fact]
@@ -196,6 +256,9 @@
 		Click("MUTE");
 		Assert.Equal(0, PlayerPrefs.GetInt("SOUND"));
 		Assert.True(Shown("sound on"));
+		// A further reload keeps the sound on, as SOUND is now 0.
+		Host.Load("Global");
+		Assert.False(Host.Find<AudioSource>().mute);
 	}
 
 	[Fact]
@@ -217,16 +280,39 @@
 		Assert.Equal("Global", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ShareStoreAndQuitButtonsOpenTheirLinks ()
-	{
-		Start("Global", ("HIGHTSCORE", 42));
+	[Theory]
+	[InlineData(new[] { 5, 9, 7, 2 })]
+	[InlineData(new[] { 5, 9, 7, 2, 8 })]
+	[InlineData(new[] { 3, 6, 3, 1, 4, 2 })]
+	public void TopListFillsFourPlacesAndDropsTheRest (int[] runs)
+	{
+		Start("Global");
+		foreach (int score in runs)
+			Run(score);
+		Screen.Clear();
+		Click("OPENBOARD");
+		Host.Run(2);
+		// With four or more runs every place is taken: the four best in falling order, and no
+		// place is hidden by a colour change.
+		int[] best = runs.OrderByDescending(r => r).Take(4).ToArray();
+		Assert.Equal(new[] { "scene LEADERBOARD" }.Concat(best.Select((r, i) => "text Place" + (i + 1) + ": " + (i + 1) + ". " + r)),
+			Screen.SkipWhile(l => !l.StartsWith("scene")).Take(5));
+		Assert.DoesNotContain(Screen, l => l.StartsWith("color Place"));
+	}
+
+	[Theory]
+	[InlineData(42)]
+	[InlineData(0)]
+	[InlineData(1000)]
+	public void ShareStoreAndQuitButtonsOpenTheirLinks (int best)
+	{
+		Start("Global", ("HIGHTSCORE", best));
 		Click("SHAREVK");
 		Click("SHARETWITTER");
 		Click("SHAREFACEBOOK");
-		// Each of the three share links must carry both the escaped score message and the store
-		// package id.
-		Assert.Equal(3, Screen.Count(l => l.StartsWith("open http") && l.Contains(Uri.EscapeDataString("Мой рекорд 42, сможешь побить ?")) && l.Contains(Uri.EscapeDataString("details?id=YOUR_APP_PACKAGE_ID"))));
+		// Each of the three share links must carry both the escaped score message, with the saved
+		// best in it, and the store package id.
+		Assert.Equal(3, Screen.Count(l => l.StartsWith("open http") && l.Contains(Uri.EscapeDataString("Мой рекорд " + best + ", сможешь побить ?")) && l.Contains(Uri.EscapeDataString("details?id=YOUR_APP_PACKAGE_ID"))));
 		Click("SHOPDANIL");
 		Assert.True(Shown("open https://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID"));
 		Click("QUIT");
